The main window's Open and Save buttons each build their own file dialog with the same filter, the same owner and the same "only a confirmed dialog does anything" check. Only the action and Save's default extension differ. The constructor also packs the busy display, the hop to the window's thread and the cursor reset into one nested lambda. A later change to the file filter or the cancel handling would have to be made twice. The busy wiring is hard to read at a glance. The window should behave exactly as it does now, with each of these steps written once.

Today `OpenScene_Click` and `SaveScene_Click` do the same work. Each creates a dialog with `Filter = SceneFileFilter` and calls `ShowDialog(this)`. Each compares the nullable result with `true` and then passes `dialog.FileName` and `false` to the scene. Only two things differ: which scene method runs (`OpenFile` or `SaveToFile`), and that the save dialog also sets `DefaultExt = ".xml"`. The reasoning about the nullable result is written as a comment in Open only, even though Save relies on it just as much. If someone later adds a second file type to the filter or changes how a cancelled dialog behaves, they must remember both handlers. Nothing in the code makes the two stay in step.

I want one private helper that shows the dialog the way both handlers need it. It takes an already-built `FileDialog` and an action for the chosen file name. It sets the filter, shows the dialog owned by this window, and runs the action only when the result is `true`. `OpenFileDialog` and `SaveFileDialog` both derive from `Microsoft.Win32.FileDialog`, which the file already imports through `Microsoft.Win32`. `ShowDialog(Window)` is defined on that hierarchy, so the helper calls exactly what the handlers call now. The action is an `Action<string>`, so the file needs `using System;`.

I pass the scene call as a lambda, `fileName => _scene.OpenFile(fileName, false)`, rather than as a method group for a two-argument delegate. I don't know for certain that `OpenFile` and `SaveToFile` return void. A statement-expression lambda converts to `Action<string>` either way, whereas a method group would only convert if the return type matched. The lambda also keeps the `false` argument visible at each call site, which is where it means something.

I also considered having the helper build the dialog itself from a flag, or returning the file name or null and leaving the `if` in each handler. A flag would hide the one real difference, the save-only `DefaultExt`, inside the helper. Returning null would keep the duplicated check in both handlers, the part I want to write once. Handing in the configured dialog keeps `DefaultExt = ".xml"` next to its comment in `SaveScene_Click`. The open dialog keeps no default extension, as today. Giving it one would change what a typed name without an extension opens, and that is not part of this work.

The constructor's subscription nests `Dispatcher.Invoke` inside the subscriber lambda, with the UI changes in a block inside that. The comment above it explains two unrelated facts at once: the thread hop and the null cursor. I split this into `OnAppBusy(bool busy)`, which only marshals to the window's thread with `Dispatcher.Invoke`, and `ShowBusy(bool busy)`, which sets `busyOverlay.Visibility` and `Cursor`. Each comment moves next to the line it describes. The constructor then reads as plain wiring: `Subscribe(OnAppBusy)`. The payload is used as a bool in the existing ternaries, so `bool` is the right parameter type. The existing lambda uses only instance members, so it was already bound to the window instance. Subscribing the instance method is therefore equivalent with respect to Prism's default weak reference to the subscriber.

The behaviour stays the same, and the examples show it. A user clicks Open, picks `C:\p\a.xml` and confirms. Before and after, `OpenFile("C:\p\a.xml", false)` runs. A user clicks Save and types `plan` in a folder. The save dialog still has `DefaultExt = ".xml"`, so the name comes back with `.xml` appended and `SaveToFile` receives it with `false`. If the user cancels either dialog, `ShowDialog` returns `false`, the comparison with `true` fails and the scene is not touched, as today. When `AppBusyEvent` is published with `true` from a worker thread, the overlay becomes `Visible` and the cursor becomes `Cursors.Wait` on the window's thread. With `false`, the overlay is `Collapsed` and `Cursor` is set to `null`, so the inherited cursor applies again.

Nothing outside the window should notice. The class name, the `[Export]` attribute and the importing constructor's parameters stay the same. The MEF bootstrapper's `Shell` property and the application in the same namespace keep resolving the window as they do now. The click handler names stay the same as well, so the XAML that probably wires them by name still matches. `CloseDialog_Click` and `Cancel_Click` are already single-purpose and I leave them alone.

There are edge cases. The helper sets `Filter` after the caller's initializer has run, so a caller could not accidentally override it, and no caller tries to. The order of setting `Filter` and `DefaultExt` on a file dialog doesn't matter, because both are read only when the dialog is shown. If the publisher is already on the window's thread, `Dispatcher.Invoke` runs the delegate synchronously, as before, so there is no re-entrancy difference.

Tests around real file dialogs are awkward. What a test, or a UI automation pass, should establish is this: a cancelled Open or Save leaves the scene untouched, Save appends `.xml` to a bare name, and Open does not. For the busy display, publishing `AppBusyEvent` with `true` and then `false` from a background thread should leave the overlay collapsed and the window's `Cursor` null at the end, without a cross-thread exception.

@@ -3,6 +3,7 @@
  * view in the region named by their Tag, and Cancel broadcasts CancelParallelOperationEvent. The
  * busy overlay and wait cursor follow the flag carried by AppBusyEvent.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -38,13 +39,21 @@
             _scene = scene;
             InitializeComponent();
 
+            _eventAggregator.GetEvent<AppBusyEvent>().Subscribe(OnAppBusy);
+        }
+
+        private void OnAppBusy(bool busy)
+        {
             // Dispatcher.Invoke applies the change on the window's thread whatever thread
-            // publishes. A null Cursor drops the wait cursor so the inherited one applies again.
-            _eventAggregator.GetEvent<AppBusyEvent>().Subscribe(busy => Dispatcher.Invoke(() =>
-            {
-                busyOverlay.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-                Cursor = busy ? Cursors.Wait : null;
-            }));
+            // publishes.
+            Dispatcher.Invoke(() => ShowBusy(busy));
+        }
+
+        private void ShowBusy(bool busy)
+        {
+            busyOverlay.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            // A null Cursor drops the wait cursor so the inherited one applies again.
+            Cursor = busy ? Cursors.Wait : null;
         }
 
         private void NewScene_Click(object sender, RoutedEventArgs e)
@@ -54,19 +63,26 @@
 
         private void OpenScene_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = SceneFileFilter };
-            // ShowDialog returns a nullable bool, and only true opens the file, so a cancelled
-            // dialog does nothing.
-            if (dialog.ShowDialog(this) == true)
-                _scene.OpenFile(dialog.FileName, false);
+            ChooseSceneFile(new OpenFileDialog(), fileName => _scene.OpenFile(fileName, false));
         }
 
         private void SaveScene_Click(object sender, RoutedEventArgs e)
         {
             // With DefaultExt set, a name typed without an extension is saved with .xml.
-            var dialog = new SaveFileDialog { Filter = SceneFileFilter, DefaultExt = ".xml" };
+            ChooseSceneFile(new SaveFileDialog { DefaultExt = ".xml" },
+                fileName => _scene.SaveToFile(fileName, false));
+        }
+
+        /// <summary>
+        /// Shows the dialog with the scene file filter, owned by this window, and hands the chosen
+        /// file name to the action. ShowDialog returns a nullable bool, and only true runs the
+        /// action, so a cancelled dialog does nothing.
+        /// </summary>
+        private void ChooseSceneFile(FileDialog dialog, Action<string> useFile)
+        {
+            dialog.Filter = SceneFileFilter;
             if (dialog.ShowDialog(this) == true)
-                _scene.SaveToFile(dialog.FileName, false);
+                useFile(dialog.FileName);
         }
 
         private void CloseDialog_Click(object sender, RoutedEventArgs e)
